The masked edit's edit area only places its sections correctly if its size was calculated beforehand, under the same conditions. Section widths are measured afresh while positioning, but the space in front of them is whatever the last size calculation left behind, or zero if there was none. A change of alignment, font height or text rendering in between therefore puts the sections at an outdated position. Positioning should always use the padding that fits the current sections and appearance, with no reliance on an earlier call. Calculated sizes, and positions where nothing has changed since, must stay exactly as they are.

The edit area does two jobs that have to agree with each other. CalcSize reports how much room the sections need, and PositionChildElements puts a SectionUIElement at the right place for each section. The agreement rests on one private field, sectionsOffset: CalcSize writes it as a side effect, and PositionChildElements adds it to rect.X. The field's own comment admits that it stays 0 until CalcSize runs.

The weakness is that the two halves of the layout come from different moments. In the positioning loop each section is measured again with section.CalcSize, so the widths are current. The shift in front of the first section is not; it belongs to whichever CalcSize call ran last. Everything the shift is derived from, meaning the tallest section, the resolved TextHAlign, the choice between GDI and GDI+ and the parent's reading direction, can have moved on since then.

A concrete case makes it plain. Take two sections of widths 30 and 10, both 20 high, left aligned under GDI, in an area whose inner rectangle starts at X 0. The height gives 20 / 7 = 2.857, so offset1 is 3 and offset2 is 1. CalcSize stores a shift of 4 and returns a width of 44. If positioning follows, the sections land at 4 and 34. If positioning runs without that call, they land at 0 and 30, flush against the edge. With the layout worked out at positioning time, both routes give 4 and 34.

The second case is a stale value rather than a missing one. Keep the same sections, call CalcSize while the alignment is Left, then let the alignment become Right before the children are positioned. Today the stored 4 is applied, so the sections start at 4 and 34. For Right the correct shift is offset2 alone, which is 1, so they belong at 1 and 31. Under the new lines positioning resolves the alignment itself and arrives at 1 and 31.

The parent masked edit element creates this area with itself as the parent and calls CalcSize to learn the area's size. It probably sets the rectangle and positions soon afterwards, which would explain why the dependency mostly goes unnoticed. I don't want correctness to hang on that order, though, because nothing in PositionChildElements enforces it or signals when it is broken.

The smallest remedy would be to call CalcSize at the top of PositionChildElements and keep the field. I reject that for two reasons. CalcSize also calls DirtyDisplayCharLocations, and positioning does not trigger that invalidation at present; I would rather not introduce it in the middle of a layout pass. It would also measure every section twice in a single pass, once for the discarded size and once in the loop, and the hidden link through a field would still be there.

Instead I separate the calculation from its two consumers. CalcSectionsLayout measures the sections in order, asks ResolvePadding for the padding and returns a small SectionsLayout object. CalcSize reads the total width and the height from it. PositionChildElements asks it for each section's rectangle. Nothing is left on the element between calls, so there is no value that can grow old, and sectionsOffset disappears as a field of the element.

SectionsLayout records the left edge and the width of each section as it is measured, along with the running total and the tallest height. GetSectionRect then adds the area's X, the padding shift and that left edge, and takes Y and height from the area. This replaces the running rect.Offset in the loop. The result is the same even when a section is skipped, because the loop only skips sections of width 0, and those never moved the running X by anything.

The padding arithmetic is where I have to be most careful, since the calculated sizes must not change. Center starts offset2 in and widens by offset1 plus offset2. Right also starts offset2 in, but widens by offset1 plus offset2 only under GDI, and by offset1 alone under GDI+. Every other alignment puts its whole padding in front, so there the shift and the added width are equal. A switch with a default branch says the same thing as the nested conditions, and the default keeps covering any alignment that is neither Center nor Right.

One quirk persuades me to carry the shift and the added width as two separate numbers instead of a left and a right padding. Under GDI+ with a height of 15, the ratio is about 2.14, so offset1 rounds to 2 while offset2 takes the ceiling, 3. Right alignment then starts the sections 3 in but only adds 2 to the width, so the last section reaches one pixel past the calculated size. Expressed as a right padding that would be minus one, which looks like a mistake and invites somebody to clamp it. Whether that pixel is deliberate I can't tell from the arithmetic, so I keep it exactly.

Measuring in PositionChildElements happens at one point before the loop rather than inside it, after the old children have been detached, as the section measuring already does. The number of section measurements per pass stays the same. What is new is that the appearance gets resolved there too, for TextHAlign only. CalcSize already does this through the same MaskInfo, so it is probably harmless during layout, but it is worth checking that resolving never triggers another positioning pass.

There is a limit to what this can repair. If the appearance changes and the area keeps the rectangle it was given from an older CalcSize, the sections will sit at the right distance from the left edge, but the rectangle may be too narrow or too wide for them. Resizing the area is the parent's responsibility, so I leave it there. I also leave the reuse of old section elements and the rule that zero-width sections appear only while editing with focus, since neither has anything to do with the shift.

Several comments have to follow. The summary at the top says that positioning depends on a preceding CalcSize, the summary on CalcSize speaks of resizing test elements, and the remark in the RightToLeft getter says that right-to-left is handled in CalcSize. After this change that handling sits in ResolvePadding and serves both callers, so the remark should point there. The worked example next to the ratio talks about maxHeight, a local that no longer exists, so it should refer to the height instead.

A test should pin down the equality first: for Left, Center and Right, under both GDI and GDI+, the size from CalcSize must equal what it is now, including height 15 with Right under GDI+, where the width grows by 2 and the sections start 3 in. Then it should position a fresh area without calling CalcSize and expect 4 and 34 for the example above. Finally it should call CalcSize with Left, switch to Right, position, and expect 1 and 31. The last two fail on the present code.

@@ -1,9 +1,10 @@
 /*
  * Lays out the mask's sections side by side and draws nothing of its own: no appearance, back
- * color, image or border. CalcSize adds the section widths, takes the tallest height and pads the
- * width based on horizontal alignment and the parent's right-to-left setting. It stores the left
- * shift in sectionsOffset, and PositionChildElements applies that shift later, so it depends on a
- * preceding CalcSize. PositionChildElements reuses existing section elements where possible.
+ * color, image or border. CalcSectionsLayout adds the section widths, takes the tallest height and
+ * pads the width based on horizontal alignment and the parent's right-to-left setting. CalcSize
+ * returns the resulting size, and PositionChildElements works out a layout of its own, so neither
+ * depends on the other having run. PositionChildElements reuses existing section elements where
+ * possible.
  */
 using System.Drawing;
 
@@ -14,12 +15,6 @@
 	/// </summary>
     public class EditAreaUIElement : UIElement
     {
-        /// <summary>
-        /// Left shift in pixels written by CalcSize and read by PositionChildElements; it stays 0
-        /// until CalcSize runs.
-        /// </summary>
-        private int sectionsOffset;
-
 		#region Constructor
 
         /// <summary>
@@ -70,7 +65,8 @@
         #region CalcSize
 
 		/// <summary>
-		/// Used to resize the test elements based on their contents.
+		/// Returns the size needed by the sections and their padding. The layout behind it is not
+		/// kept; PositionChildElements works out its own.
 		/// </summary>
         internal Size CalcSize( )
         {
@@ -82,29 +78,53 @@
             // Display character locations are invalidated before every section is measured again.
             this.MaskInfo.DirtyDisplayCharLocations( );
 
-            int totalWidth = 0, maxHeight = 0;
-
-            for ( int i = 0, count = sections.Count; i < count; i++ )
-            {
-                SectionBase section = sections[i];
-
-                Size sectionSize    = section.CalcSize( );
-
-                totalWidth  += sectionSize.Width;
-                
-				// Height is the tallest section, while width is the sum of all section widths.
-				if ( maxHeight < sectionSize.Height )
-                    maxHeight   = sectionSize.Height;
-            }
-
+            SectionsLayout layout = this.CalcSectionsLayout( sections );
+
+            return new Size( layout.TotalWidth, layout.Height );
+        }
+
+        #endregion // CalcSize
+
+		#region CalcSectionsLayout
+
+		/// <summary>
+		/// Measures the sections and works out the padding that goes with them, both from the
+		/// current state of the mask and its appearance.
+		/// </summary>
+		/// <param name="sections">Sections to lay out side by side.</param>
+        private SectionsLayout CalcSectionsLayout( SectionsCollection sections )
+        {
+            int count = sections.Count;
+
+            SectionsLayout layout = new SectionsLayout( count );
+
+            for ( int i = 0; i < count; i++ )
+                layout.SetSectionSize( i, sections[i].CalcSize( ) );
+
+            // The padding scales with the height, so all the sections have to be measured first.
+            this.ResolvePadding( layout );
+
+            return layout;
+        }
+
+        #endregion // CalcSectionsLayout
+
+		#region ResolvePadding
+
+		/// <summary>
+		/// Sets the padding of a layout whose sections have been measured.
+		/// </summary>
+		/// <param name="layout">Layout that supplies the height and receives the padding.</param>
+        private void ResolvePadding( SectionsLayout layout )
+        {
             AppearanceData appData          = new AppearanceData( );
             AppearancePropFlags flags       = AppearancePropFlags.TextHAlign;
             this.MaskInfo.ResolveAppearance( ref appData, ref flags );
 
-            // Padding scales with height. Example: maxHeight 20 gives 2.857, so offset1 = 3;
+            // Padding scales with height. Example: a height of 20 gives 2.857, so offset1 = 3;
             // offset2 = 3 under GDI+ (ceiling) or 1 under GDI (half, rounded), and 0 without an
             // embeddable ancestor.
-            double offset					= maxHeight / 7.0;
+            double offset					= layout.Height / 7.0;
 			int offset1						= (int)System.Math.Round( offset );
 			int offset2						= 0;
 			bool useGdiPlus					= false;
@@ -136,36 +156,29 @@
 				}
 			}
 
-            // Center: the width gets both paddings, and the sections start offset2 in.
-            if ( HAlign.Center == alignment )
+			// Unless centered, the width gets offset1, and offset2 only under GDI.
+			int sidePadding					= offset1 + ( useGdiPlus ? 0 : offset2 );
+
+			switch ( alignment )
 			{
-				totalWidth += offset1 + offset2;
-
-				this.sectionsOffset = offset2;
-			}
-			else
-			{
-				if ( HAlign.Right == alignment )
-				{
-					// Right: offset1 is added, offset2 only under GDI; the sections start offset2
-					// in. With the example above under GDI, width grows by 4 and the offset is 1.
-					totalWidth += offset1 + ( useGdiPlus ? 0 : offset2 );
-
-					this.sectionsOffset	= offset2;
-				}
-				else
-				{
+				case HAlign.Center:
+					// The width gets both paddings, and the sections start offset2 in.
+					layout.SetPadding( offset2, offset1 + offset2 );
+					break;
+				case HAlign.Right:
+					// The sections start offset2 in. With the example above under GDI, width grows
+					// by 4 and the offset is 1.
+					layout.SetPadding( offset2, sidePadding );
+					break;
+				default:
 					// Left and any other alignment: the whole padding goes before the sections.
 					// With the example above under GDI, the offset and the added width are both 4.
-					this.sectionsOffset  = offset1  + ( useGdiPlus ? 0 : offset2 );
-					totalWidth		   += this.sectionsOffset;
-				}
+					layout.SetPadding( sidePadding, sidePadding );
+					break;
 			}
-
-            return new Size( totalWidth, maxHeight );
-        }
-
-        #endregion // CalcSize
+        }
+
+        #endregion // ResolvePadding
 
 		#region PositionChildElements
 
@@ -192,9 +205,9 @@
             this.childElementsCollection          = null;
 
             Rectangle rect = this.RectInsideBorders;
-			// Applies the shift computed by the last CalcSize.
-			rect.X += this.sectionsOffset;
-			rect.Width -= this.sectionsOffset;
+			// Section widths and padding are worked out together here, so they always belong to the
+			// same state, whether or not CalcSize ran before.
+			SectionsLayout layout = this.CalcSectionsLayout( sections );
 
             // Create a collection to hold the elements during the positioning loop
             UIElementsCollection onHoldElements = new UIElementsCollection( 1 + sections.Count );
@@ -207,24 +220,18 @@
                 SectionUIElement sectionElement = 
                     (SectionUIElement)UIElement.ExtractExistingElement( oldChildElements, typeof( SectionUIElement ), true );
 
-                Size size = section.CalcSize( );
-
-                int width = size.Width;
+                Rectangle sectionRect = layout.GetSectionRect( i, rect );
 
 				// Include the width 0 sections while editing with focus.
 				//
-                if ( width != 0 || this.MaskInfo.IsBeingEditedAndFocused )
+                if ( sectionRect.Width != 0 || this.MaskInfo.IsBeingEditedAndFocused )
                 {
                     if ( null == sectionElement )
                         sectionElement = new SectionUIElement( this, section );
                     else
                         sectionElement.Initialize( section );
 
-                    // Each section gets its measured width and the full height, then the running X
-                    // moves past it.
-                    sectionElement.Rect = new Rectangle( rect.X, rect.Y, width, rect.Height );
-
-                    rect.Offset( width, 0 );
+                    sectionElement.Rect = sectionRect;
 
                     onHoldElements.Add( sectionElement );
                 }
@@ -303,7 +310,7 @@
         {
             get
             {
-                // Right-to-left is handled in CalcSize through ParentIsRightToLeft, so this
+                // Right-to-left is handled in ResolvePadding through ParentIsRightToLeft, so this
                 // element always lays out left to right.
                 return System.Windows.Forms.RightToLeft.No;
             }
@@ -311,5 +318,74 @@
 
         #endregion // Always left to right
 
+		#region SectionsLayout
+
+		/// <summary>
+		/// Outcome of measuring the sections once: the place of each section, and the size they
+		/// need together with their padding.
+		/// </summary>
+        private class SectionsLayout
+        {
+            // Both are indexed like the sections; the left edges do not include the padding.
+            private int[] sectionLefts;
+            private int[] sectionWidths;
+
+            private int sectionsWidth;
+            private int height;
+
+            // The shift and the added width are kept apart, because the shift can be the larger
+            // one under GDI+, where offset1 is rounded and offset2 is a ceiling.
+            private int sectionsOffset;
+            private int paddingWidth;
+
+            internal SectionsLayout( int sectionCount )
+            {
+                this.sectionLefts  = new int[ sectionCount ];
+                this.sectionWidths = new int[ sectionCount ];
+            }
+
+            // Height of the tallest section.
+            internal int Height
+            {
+                get { return this.height; }
+            }
+
+            // Sum of all section widths plus the padding.
+            internal int TotalWidth
+            {
+                get { return this.sectionsWidth + this.paddingWidth; }
+            }
+
+            // Has to be called in section order, since each section starts where the last one ends.
+            internal void SetSectionSize( int index, Size sectionSize )
+            {
+                this.sectionLefts[index]  = this.sectionsWidth;
+                this.sectionWidths[index] = sectionSize.Width;
+
+                this.sectionsWidth += sectionSize.Width;
+
+                if ( this.height < sectionSize.Height )
+                    this.height = sectionSize.Height;
+            }
+
+            internal void SetPadding( int sectionsOffset, int paddingWidth )
+            {
+                this.sectionsOffset = sectionsOffset;
+                this.paddingWidth   = paddingWidth;
+            }
+
+            // A section gets its measured width and the full height of the area.
+            internal Rectangle GetSectionRect( int index, Rectangle area )
+            {
+                return new Rectangle(
+                    area.X + this.sectionsOffset + this.sectionLefts[index],
+                    area.Y,
+                    this.sectionWidths[index],
+                    area.Height );
+            }
+        }
+
+        #endregion // SectionsLayout
+
     }
 }
